Callers can fetch an item's comments, but only all of them at once. Every call downloads the whole comments feed again and returns every comment, even ones the caller has already seen. A tool that checks a post now and then for new comments must then sort out the old ones by date itself.

It should be possible to ask an item for only the comments published after a given moment. That moment and the comment dates should be compared as the same instant, whatever time zone they are expressed in. Asking for all comments must keep working exactly as it does now.

Today `GetItemComments()` simply calls `_GetItemComments()`. That method downloads the comments feed, walks it with an `XmlReader`, and adds an `RSSItemComment` for every closing `item` tag. It has no way to leave any comment out. The only filter a caller can apply is after the fact, by looping over the collection and checking `CommentDate`. Any program that polls for new comments has to write that loop itself, and each one may handle time zones differently.

The filter belongs where each comment is assembled. At that point `publishDate` holds the parsed `pubDate` of the comment being closed. It is still `DateTime.MinValue` if that comment had no `pubDate`, because the values are reset after every item. So I give the private method a `DateTime? since` parameter and keep a comment only when no cut-off was given, or when its date is known and strictly later than the cut-off. The existing parameterless `GetItemComments()` passes null, so its result is unchanged. A new public overload, `GetItemComments(DateTime since)`, passes the value through. An overload keeps every existing call compiling and binding to the same method. A mutable property on the item would not fit here: the class is meant to have fixed values, and its setters do nothing.

Another approach would be to fetch everything and filter the finished collection in the public overload. That would still construct comments only to discard them, and it would split the rule across two places. Filtering at the add site keeps it in one spot, next to the reset of `title`, `author`, `comment` and `publishDate`. That reset still has to happen for every item, whether the comment is kept or not. Otherwise a skipped comment's values could leak into the next one.

Time zones are the real subtlety. `Convert.ToDateTime` with the invariant culture turns an RFC 822 date ending in "GMT" into a local-kind value. A caller might pass a UTC value, or an unspecified one taken from an earlier `CommentDate`. `DateTime` comparison ignores `Kind`, so comparing the raw values could be off by the machine's offset. I therefore convert both sides with `ToUniversalTime()`: the cut-off once, before the loop, and each comment date at the comparison. An unspecified cut-off is treated as local, which matches how `CommentDate` values from this same parser would round-trip.

Comments without a `pubDate` are a deliberate choice. With a cut-off, there is no evidence that such a comment is newer, so it is left out. Without a cut-off, it is kept as before. The strict "later than" also matters for polling. A caller can pass the date of the newest comment it has already handled and will not get that comment back.

For example, take a comments feed with three items. The first has pubDate "Tue, 10 Jun 2003 04:00:00 GMT", the second "Thu, 12 Jun 2003 09:30:00 GMT", and the third has none. Today `GetItemComments()` returns three comments. After the change it still returns the same three. `GetItemComments(new DateTime(2003, 6, 11, 0, 0, 0, DateTimeKind.Utc))` returns only the second. Passing exactly 12 Jun 2003 09:30 UTC returns an empty collection, not null. Null still means that there is no comments feed URL or that the request or parsing failed, as before.

Beyond the loop, some comments have to change with the behaviour. The class summary should mention that comments can be fetched from a given time onward. The private method's summary should state the cut-off rule and what happens to undated comments. The comment above the closing-tag handling says a comment "is built" at each closing item tag, which is no longer always true. I reword it to say each comment is considered there and kept only if it passes the cut-off, while its values are still cleared.

A test should feed a fixture with dated and undated comments and pin down three things. The parameterless call still returns all of them, in order. The overload returns only comments strictly after the cut-off, with a comment equal to the cut-off excluded. A cut-off given in UTC and the same instant given in local time return the same set. It should also confirm that an item with a null `CommentsRssFeed` still returns null from the overload.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// One feed item. Its values are fixed at construction, and it can fetch its own comments on
-    /// demand.
+    /// demand, either all of them or only those published after a given moment.
     /// </summary>
     public class RSSItem
     {
@@ -152,16 +152,31 @@
         /// <returns><see cref="Collection{T}"/><see cref="SpacesRssHelper.RSSItemComment"/></returns>        
         public Collection<RSSItemComment> GetItemComments()
         {
-            return _GetItemComments();
+            return _GetItemComments(null);
+        }
+
+        /// <summary>
+        /// Returns a collection of <see cref="SpacesRssHelper.RSSItemComment"/> holding only the comments published
+        /// after <paramref name="since"/>, so that a caller checking for new comments need not sort out old ones.
+        /// </summary>
+        /// <param name="since">Moment after which a comment must have been published to be returned. It is compared
+        /// with the comment dates in UTC; comments without a date are left out.</param>
+        /// <returns><see cref="Collection{T}"/><see cref="SpacesRssHelper.RSSItemComment"/>, or null in the same cases as
+        /// <see cref="GetItemComments()"/></returns>
+        public Collection<RSSItemComment> GetItemComments(DateTime since)
+        {
+            return _GetItemComments(since);
         }
         #endregion
 
         #region Private Methods ################################################################################################################
         /// <summary>
         /// Returns null when the item has no comments feed URL. Each call makes a new request,
-        /// because the result is not cached.
-        /// </summary>
-        private Collection<RSSItemComment> _GetItemComments()
+        /// because the result is not cached. When <paramref name="since"/> has a value, only comments
+        /// whose pubDate is later than it are kept; comments without a pubDate are then left out,
+        /// because they cannot be shown to be newer.
+        /// </summary>
+        private Collection<RSSItemComment> _GetItemComments(DateTime? since)
         {
             if (commentsRssFeed_ == null)
             {
@@ -187,6 +202,8 @@
                 string author = null;
                 DateTime publishDate = DateTime.MinValue;
                 string comment = null;
+                // The cut-off is compared in UTC, as the comment dates are below.
+                DateTime? sinceUtc = since.HasValue ? since.Value.ToUniversalTime() : (DateTime?)null;
                 
                 while (xmlReader.Read())
                 {
@@ -209,13 +226,18 @@
                                 break;
                         }
                     }
-                    // A comment is built at each closing item tag, and its values are cleared so
-                    // that an element the next comment lacks is not taken from this one.
+                    // A comment is considered at each closing item tag and kept unless it fails the
+                    // cut-off. Its values are cleared either way, so that an element the next comment
+                    // lacks is not taken from this one.
                     if (xmlReader.NodeType == XmlNodeType.EndElement)
                     {
                         if (xmlReader.Name.Equals("item", StringComparison.CurrentCultureIgnoreCase))
                         {
-                            commentCollection.Add(new RSSItemComment(title, author, publishDate, comment));
+                            if (!sinceUtc.HasValue ||
+                                (publishDate != DateTime.MinValue && publishDate.ToUniversalTime() > sinceUtc.Value))
+                            {
+                                commentCollection.Add(new RSSItemComment(title, author, publishDate, comment));
+                            }
                             title = author = comment = null;
                             publishDate = DateTime.MinValue;
                         }
